The image editor can show and overwrite the wrong record. As soon as the list behind it is sorted or filtered, or holds deleted rows that are not yet accepted, the picture displayed belongs to another record, and choosing a new one saves it there. It must always show and change the record that is current in the view, including one still being added. If that record is no longer current when the selector window closes, the choice must be discarded. The editor must also keep following the right view when the data source's content is replaced and it is refreshed, and let go of it when destroyed.

The fault sits in CurrentRow. It takes CurrentPosition from the view of the CollectionViewSource and uses that number as an index into table.Rows. These are two different sequences. The position counts items in the view, which has its own order and filter, while the index counts rows in the table in their stored order, including rows marked as deleted. They agree only while nobody sorts, filters or deletes.

Take a table with rows A, B and C, in that order, and a view sorted in descending order, so that it presents C, B, A. With the first item current, CurrentPosition is 0 and the present lines return table.Rows[0], which is A. The user stands on C and sees the picture of A. With the new lines CurrentItem is the DataRowView for C, and its Row is C.

A filter gives the same result by another path. If only C passes the filter, the position is again 0 and the present lines again answer A. It is also wrong past the end: with one item in that view and the currency moved after it, the position is 1, which is less than 3, so the check against table.Rows.Count passes and B comes back although the view has no current item. The new lines return null there, and the editor shows nothing.

Deleted rows are worse than a wrong picture. If A is deleted but the change is not accepted, it stays in table.Rows while the default view leaves it out. Position 0 means B, yet the present code picks A, and row.Field on a deleted row throws DeletedRowInaccessibleException. Asking the view for its item avoids this, because the item is B.

Showing the wrong picture is confusing, but the click handler makes it a data problem. It obtains its row from the same CurrentRow and then calls SetField for the image field and, where there is one, for FieldColor. In the sorted example the user picks an image for C, and A loses its own image and colour. Nothing on screen gives it away, since SetImage displays the new data straight afterwards.

One alternative is to keep the position and index the table's DefaultView instead of table.Rows. That would cure the simple cases, but it still rebuilds by number something the view already holds as an object, and it assumes that view and DefaultView always line up. CurrentItem needs no such assumption. Going through DataRowView also removes the cast of Source to DataTable, so a source that is a DataView, which fails on that cast today, works as well.

The as conversion matters. A view may have a current item that is not a record, such as the placeholder a grid uses for a new line, and that should count as no record. A record that is being added but is not in the table yet is different: with three rows and an unfiltered view its position is 3, so the present bounds check turns it into null, and a click does nothing. Its DataRowView does have a Row, so the editor will now show it and accept a picture for it. I regard that as part of the correct behaviour, and it is a difference users will notice.

There is a second way to reach the wrong record. The click handler checks CurrentRow before it opens the selector, and asks for it again after ShowDialog returns. The window is modal, so normally both answers match, but a reload or a timer can move the currency in between. Then the picture meant for one record goes to another, or the second answer is null and BeginEdit fails on it.

I will keep the row that was clicked and compare it with the current one once the selector is confirmed. If they differ, the handler returns before it converts or stores anything. Writing to the remembered row regardless would be possible, but that row may have been deleted meanwhile, and SetImage and ControlValueChanged would then speak about a record that is not the one on display. Losing one choice is cheap to repair, whereas a picture in the wrong record is not.

The subscription has the same weakness one level up. CreateComponent attaches to whatever view the CollectionViewSource has at that moment, but assigning a new Source gives it another View. From then on the handler listens to the old view, and movements in the new one go unnoticed. So the editor should remember the view it follows and compare it with the present one whenever View_CurrentChanged runs. The wrapper that owns this control already calls View_CurrentChanged(null, null) itself, so a refresh of that kind is enough to move the subscription across.

Remembering the view also puts DestroyComponent right. Today it looks the view up again through DataSource and removes the handler from that one. If the source has been replaced, the handler stays on the earlier view and keeps the editor alive with it. If DataSource is null by then, the lookup throws and the empty catch hides it. With the stored reference there is nothing to look up, so the try block has no purpose any more.

Two details of the subscription need care. View_CurrentChanged must not subscribe an editor that has been destroyed, so it moves the subscription only while a view is being followed. And calling CreateComponent twice on the same view should not attach the handler twice, which it does now. When the source has no view at all, the code still fails as it does today: I attach to the new view before leaving the old one, so such a failure does not leave the editor without any.

Some things I leave alone on purpose. BeginEdit is still called without a matching EndEdit in the handler; closing that edit is probably the job of the code that saves the record, and that would have to be checked before touching it. The packed colour value, the width and black and white options, and the order of SetImage and ControlValueChanged remain as they are. View_CurrentChanged also keeps its public signature.

A test should build a table of three rows with distinct byte arrays and check CurrentRow's effect through the displayed image: sorted in descending order, filtered to the last row, with the first row deleted, and with the currency after the end. For writing, it should confirm that only the current record's field changes in the sorted case, and that nothing changes if the currency moves while the selector is open. For the subscription, it should replace Source, refresh, move in the new view and see the picture follow, then destroy the editor and verify that neither view reaches it any longer.

@@ -16,6 +16,9 @@
     public class gsEditImage : gsEditBaseControl
     {
         private Image _ContentImage;
+
+        // The view whose CurrentChanged this editor is subscribed to; null while it follows none.
+        private System.ComponentModel.ICollectionView _FollowedView;
 
         public gsEditImage()
         {
@@ -54,24 +57,60 @@
         {
             if ((this.Editor != null) && (this.DataSource != null))
             {
-                ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentChanged += new System.EventHandler(View_CurrentChanged);
+                FollowView();
                 View_CurrentChanged(null, null);
             }
         }
 
         private DataRow CurrentRow()
         {
-            int cur = ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentPosition;
-            DataTable table = (DataTable)((System.Windows.Data.CollectionViewSource)this.DataSource).Source;
-            if ((cur != -1) && (cur < table.Rows.Count))
-                return table.Rows[cur];
-            return null;
+            // The item of the view, not the row of the table at the same position: the view has
+            // its own order and filter, and leaves out the deleted rows that the table still holds.
+            DataRowView item = SourceView().CurrentItem as DataRowView;
+            return item == null ? null : item.Row;
+        }
+
+        /// <summary>
+        /// The view that DataSource has now. It is another one after its Source is replaced.
+        /// </summary>
+        private System.ComponentModel.ICollectionView SourceView()
+        {
+            return ((System.Windows.Data.CollectionViewSource)this.DataSource).View;
+        }
+
+        /// <summary>
+        /// Subscribes to the present view of DataSource, once, and leaves the one followed before.
+        /// </summary>
+        private void FollowView()
+        {
+            System.ComponentModel.ICollectionView view = SourceView();
+            if (object.ReferenceEquals(view, _FollowedView))
+                return;
+            view.CurrentChanged += new System.EventHandler(View_CurrentChanged);
+            UnfollowView();
+            _FollowedView = view;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view being followed, whatever DataSource holds by now.
+        /// </summary>
+        private void UnfollowView()
+        {
+            if (_FollowedView != null)
+            {
+                _FollowedView.CurrentChanged -= new System.EventHandler(View_CurrentChanged);
+                _FollowedView = null;
+            }
         }
 
         public void View_CurrentChanged(object sender, System.EventArgs e)
         {
             if ((this.Editor == null) || (this.DataSource == null))
                 return;
+            // The source may have got a new view since the last time. An editor that follows
+            // none (not created yet, or destroyed) is not subscribed here.
+            if (_FollowedView != null)
+                FollowView();
             DataRow row = CurrentRow();
             byte[] data = row == null ? null : row.Field<byte[]>(Editor.EditorField.FieldName);
             SetImage(data);
@@ -96,7 +135,10 @@
 
         private void _ContentCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (OnlyRead || (this.Editor == null) || (this.DataSource == null) || CurrentRow() == null)
+            if (OnlyRead || (this.Editor == null) || (this.DataSource == null))
+                return;
+            DataRow row = CurrentRow();
+            if (row == null)
                 return;
             gsWindowCardSelectorImage card = new gsWindowCardSelectorImage(ParentWindow);
             card.DefaultSection = Editor.DefaultSection;
@@ -104,10 +146,13 @@
             card.EndInit();
             if (card.ShowDialog() == true)
             {
+                // The image was chosen for the record that was clicked. If another one is current
+                // by now, the choice is discarded rather than stored in the wrong record.
+                if (!object.ReferenceEquals(CurrentRow(), row))
+                    return;
                 byte[] data = Editor.MaxImageWidth > 0 ? card.GetImageSourceBufferNR(Editor.MaxImageWidth) : card.GetImageSourceBuffer();
                 if (Editor.BW && data != null)
                     data = BlackWhite(data);
-                DataRow row = CurrentRow();
                 row.BeginEdit();
                 row.SetField<byte[]>(Editor.EditorField.FieldName, data);
                 // A colour from the colours tab goes to FieldColor as packed ARGB, which the
@@ -140,13 +185,7 @@
         protected override void DestroyComponent()
         {
             base.DestroyComponent();
-            try
-            {
-                ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentChanged -= new System.EventHandler(View_CurrentChanged);
-            }
-            catch
-            {
-            }
+            UnfollowView();
         }
     }
 }
